Attachments downloaded from an http(s) URL get poor names and content types. The name is simply whatever follows the last slash of the URL, so a query string ends up in the file name and in the headers, and a URL that ends in a slash yields an empty name. The server's Content-Disposition file name and its Content-Type are ignored, so a download served from a script path goes out with a type guessed from a meaningless extension. Downloaded attachments should be named and typed the way the server describes them, or failing that, by the URL path alone.

Today a URL passed to LoadAsync goes to LoadWebContentAsync. That method issues a WebRequest, reads the whole response body into m_DecodeBytes through ReadStreamAsync, and then assigns the complete URL to Name. The Name setter knows nothing about URLs. It cuts the string after the last slash or backslash, trims it, asks MailConstants.GetMimeType for a type based on that leftover text, and writes both a Content-Type with a name parameter and a Content-Disposition with a filename parameter. The comment just above that assignment already says so: the name becomes the text after the last slash, including any query string.

Take a URL whose path is /img/logo.png and whose query is ?v=3. The setter stores "logo.png?v=3" in m_name and writes name="logo.png?v=3" into both headers. GetMimeType is handed that same string, and it probably cannot match an extension like "png?v=3", so the type is probably a generic fallback rather than image/png. A URL that ends in a slash, such as a path of /files/, produces an empty name and empty name and filename parameters. A download endpoint like /download?id=7 produces "download?id=7" with no usable type. The response itself often carries the right answers: a Content-Disposition header with the real file name, and a Content-Type naming the media type. The current code reads neither header.

I want the downloaded part to be described in this order of preference. A file name from the response's Content-Disposition comes first. Failing that, the last non-empty segment of the URL path, percent-decoded and without query or fragment, is used. If the path has no segment at all, the host name is used so the name is never empty. For the type, a specific media type from the server wins. When the server sends nothing, or only application/octet-stream, the type falls back to the extension guess that the Name setter makes today.

The obvious shortcut would be to keep assigning Name and then patch Content-Type afterwards. That would mean rebuilding the encoded name parameter a second time and duplicating the rule that leaves the Content-Disposition alone when a Content-ID is set. Instead I move the body of the Name setter into a private SetNameHeaders(name, mimeType). The setter keeps its null check, with the same NullReferenceException, and calls the helper with a null type. In that case the helper uses GetMimeType exactly as before, so every existing caller of Name sees identical headers. The download path calls the same helper with the server type. Stripping to the last slash, trimming, encoding with getEncodedHeaderValue by Charset and m_headerEncoding, and the Content-ID rule all live in one place.

The URL name comes from GetNameFromUrl. It parses the string as an absolute Uri and works on AbsolutePath, which never contains the query or fragment. Trailing slashes are trimmed so that /files/ yields "files". The last segment is then passed through Uri.UnescapeDataString so that "logo%20final.png" becomes "logo final.png". There is also a fallback that cuts at the first '?' or '#' when the string does not parse. It should never be reached in practice, because WebRequest.Create has already accepted the same string as a URI. If a decoded segment contains an encoded slash, SetNameHeaders still keeps only the text after the last slash, the same as for any other name.

The Content-Disposition file name is handled by GetNameFromDisposition. The RFC 5987 form, filename*=charset'language'percent-text, is checked first, because servers send it precisely when the plain filename cannot carry the real characters. I find it by splitting the value on semicolons and comparing the parameter name case-insensitively. Splitting on semicolons is safe enough for this one parameter, because its value is a token and not a quoted string.

Decoding that form is done by DecodeExtendedValue. It takes the charset before the first apostrophe, defaulting to utf-8 when that part is empty, and resolves it with Encoding.GetEncoding. An unknown charset, which throws ArgumentException, or a value without both apostrophes returns an empty string so the plain filename is tried instead. The text after the second apostrophe is percent-decoded into bytes with a small lookup against the hex digits. A '%' not followed by two hex digits is kept literally. Any non-ASCII character makes the value invalid, since RFC 5987 values are pure ASCII. The bytes are then turned into a string with the chosen encoding. So filename*=UTF-8''na%C3%AFve.txt gives "naïve.txt", where the current code would have used the URL tail.

For the plain filename I do not write a second parameter parser. I build a HeaderItem2 for the Content-Disposition value and call SubValue("filename"), the same call the Name getter already uses on stored headers, so quoting is handled the same way. The result then goes through MailConstants.DecodeHeader with Charset, exactly as the getter does, so a server sending an encoded-word filename is decoded consistently. This helper is an instance method for that reason; the other helpers are static.

The server type is reduced by GetMediaType. It keeps the text before the first semicolon, so "image/png; charset=binary" becomes "image/png", then trims and lower-cases it. It returns an empty string for null, for anything without a slash after the first character, and for application/octet-stream. For those the extension guess is at least as good. A server that labels everything as octet-stream should not stop a ".pdf" name from being typed properly.

Inside the using block of LoadWebContentAsync I read webResponse.Headers["Content-Disposition"], which is null when absent, and webResponse.ContentType before reading the stream. Both are captured into locals, because the response is disposed before the naming happens. The helpers accept null. The reading of the body, the clearing of encodedBytes and the assignment of m_strPath do not change. Source is still set to the full URL by LoadCoreAsync after the call returns, and m_isLoaded behaves as before in this path.

There is one interaction with existing callers. When the mail message builds an embedded image from a URL, it calls LoadAsync and then assigns Name with its own name. That later assignment goes through the setter with a null type, so those images end up with the same headers they get today. A Content-ID set before the download still keeps its inline disposition, because SetNameHeaders carries the same check.

Two comments become false and need mending. The summary of LoadWebContentAsync now describes the naming order. The file header gains a sentence saying that downloads are named from the response or the URL path and typed from a specific server Content-Type. The comments on LoadCoreAsync about the http prefix and about setting Name after loading for storage files remain true.

Tests should pin down several cases. A URL with a query and no Content-Disposition, served as "image/png; charset=binary", should give Name "logo.png" and a Content-Type starting with image/png. A URL ending in a slash should name itself after the last directory, and a bare host URL after the host. A response with filename*=UTF-8''na%C3%AFve.txt alongside filename="naive.txt" should yield "naïve.txt". An unknown charset in filename* should fall back to the plain filename. An application/octet-stream response for a .pdf path should keep the extension-based type. Finally, setting ContentID before LoadAsync on a URL should leave Content-Disposition as inline.

@@ -2,7 +2,9 @@
  * Represents one MIME attachment for a Windows Runtime mail component, keeping its raw bytes, a
  * header collection and any nested parts. Content comes in from a package or file path, an http(s)
  * URL or a byte array, and the Name setter turns the source path into Content-Type and
- * Content-Disposition headers. EncodedContent lazily encodes the raw bytes by the chosen transfer
+ * Content-Disposition headers; a download takes its name from the response's Content-Disposition
+ * or the URL path without its query, and its type from a specific server Content-Type.
+ * EncodedContent lazily encodes the raw bytes by the chosen transfer
  * encoding and caches the result in encodedBytes; every change to the content clears that cache.
  * UnencodeContent runs the other way, decoding bytes held only in encoded form by the
  * Content-Transfer-Encoding header. Boundary picks the multipart subtype from the nested parts,
@@ -218,31 +220,41 @@
                 if (value == null)
                     throw new System.NullReferenceException();
 
-                char[] split = new char[] { '\\', '/' };
-
-                int pos = value.LastIndexOfAny(split);
-                if (pos == -1)
-                    m_name = value.Trim();
-                else
-                    m_name = value.Substring(pos + 1).Trim();
-
-                string strType = MailConstants.GetMimeType(m_name);
-
-                // The same encoded name is used for both the Content-Type name parameter and the
-                // Content-Disposition filename parameter.
-                string strInfo = MailConstants.getEncodedHeaderValue(m_name, Charset, m_headerEncoding);
-
-                string strContentType = String.Format("{0};{1}name=\"{2}\"", strType, MailConstants.CRLFTAB, strInfo);
-
-                string strContentDisposition = String.Format("{0};{1}filename=\"{2}\"", "attachment", MailConstants.CRLFTAB, strInfo);
-
-                Headers.ReplaceHeader(new HeaderItem2("Content-Type", strContentType));
-                // When a Content-ID is already set, the part is inline and its "inline"
-                // disposition is left alone rather than turned back into "attachment".
-                if (Headers.GetValueOfKey("Content-ID").Length == 0)
-                {
-                    Headers.ReplaceHeader(new HeaderItem2("Content-Disposition", strContentDisposition));
-                }
+                SetNameHeaders(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the text after the last slash or backslash of name as the attachment name and
+        /// writes the Content-Type and Content-Disposition headers for it. A null or empty mimeType
+        /// takes the type from the name's extension, which is what the Name setter always does.
+        /// </summary>
+        private void SetNameHeaders(string name, string mimeType)
+        {
+            char[] split = new char[] { '\\', '/' };
+
+            int pos = name.LastIndexOfAny(split);
+            if (pos == -1)
+                m_name = name.Trim();
+            else
+                m_name = name.Substring(pos + 1).Trim();
+
+            string strType = (mimeType != null && mimeType.Length > 0) ? mimeType : MailConstants.GetMimeType(m_name);
+
+            // The same encoded name is used for both the Content-Type name parameter and the
+            // Content-Disposition filename parameter.
+            string strInfo = MailConstants.getEncodedHeaderValue(m_name, Charset, m_headerEncoding);
+
+            string strContentType = String.Format("{0};{1}name=\"{2}\"", strType, MailConstants.CRLFTAB, strInfo);
+
+            string strContentDisposition = String.Format("{0};{1}filename=\"{2}\"", "attachment", MailConstants.CRLFTAB, strInfo);
+
+            Headers.ReplaceHeader(new HeaderItem2("Content-Type", strContentType));
+            // When a Content-ID is already set, the part is inline and its "inline"
+            // disposition is left alone rather than turned back into "attachment".
+            if (Headers.GetValueOfKey("Content-ID").Length == 0)
+            {
+                Headers.ReplaceHeader(new HeaderItem2("Content-Disposition", strContentDisposition));
             }
         }
 
@@ -430,15 +442,21 @@
         }
 
         /// <summary>
-        /// Reads the whole response into m_DecodeBytes; Source is set by the caller after this
-        /// returns, not here.
+        /// Reads the whole response into m_DecodeBytes and names the part from the response: a
+        /// Content-Disposition filename comes first, then the last segment of the URL path without
+        /// its query or fragment. Source is set by the caller after this returns, not here.
         /// </summary>
         private async Task LoadWebContentAsync(string fileName)
         {
             m_isLoaded = false;
+            string strDisposition = null;
+            string strServerType = null;
             WebRequest webRequest = WebRequest.Create(fileName);
             using (WebResponse webResponse = await webRequest.GetResponseAsync().ConfigureAwait(continueOnCapturedContext:false))
             {
+                strDisposition = webResponse.Headers["Content-Disposition"];
+                strServerType = webResponse.ContentType;
+
                 Stream srmReader = webResponse.GetResponseStream();
 
                 m_DecodeBytes = await ReadStreamAsync(srmReader, 0).ConfigureAwait(continueOnCapturedContext: false);
@@ -447,9 +465,13 @@
                 srmReader.Dispose();
             }
 
-            // The URL goes through the Name setter, so the attachment name becomes the text after
-            // the last slash, including any query string.
-            Name = fileName;
+            string strName = GetNameFromDisposition(strDisposition);
+            if (strName.Length == 0)
+                strName = GetNameFromUrl(fileName);
+
+            // A specific media type from the server replaces the one guessed from the extension,
+            // so a script URL that serves image/png is sent as image/png.
+            SetNameHeaders(strName, GetMediaType(strServerType));
             m_strPath = fileName;
         }
 
@@ -512,6 +534,130 @@
             byte[] pCompleteBuffer = new byte[buflen];
             System.Buffer.BlockCopy(internalBuff, 0, pCompleteBuffer, 0, buflen);
             return pCompleteBuffer;
+        }
+
+        /// <summary>
+        /// Returns the file name a Content-Disposition value names, or "" when it names none. The
+        /// RFC 5987 form filename*=charset'language'value is preferred over the plain filename.
+        /// </summary>
+        private string GetNameFromDisposition(string disposition)
+        {
+            if (disposition == null || disposition.Trim().Length == 0)
+                return "";
+
+            foreach (string part in disposition.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq == -1 || String.Compare(part.Substring(0, eq).Trim(), "filename*", StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                string extended = DecodeExtendedValue(part.Substring(eq + 1).Trim().Trim('"'));
+                if (extended.Length > 0)
+                    return extended;
+            }
+
+            HeaderItem2 ht = new HeaderItem2("Content-Disposition", disposition.Trim());
+            string name = ht.SubValue("filename");
+            if (name == null || name.Length == 0)
+                return "";
+
+            return MailConstants.DecodeHeader((ByteCursor)name, Charset);
+        }
+
+        /// <summary>
+        /// Decodes charset'language'percent-encoded-text; returns "" for a malformed value or an
+        /// unknown charset so the caller falls back to the plain filename.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            int first = value.IndexOf('\'');
+            int second = (first == -1) ? -1 : value.IndexOf('\'', first + 1);
+            if (second == -1)
+                return "";
+
+            Encoding encoding;
+            try
+            {
+                string charset = value.Substring(0, first).Trim();
+                encoding = Encoding.GetEncoding(charset.Length == 0 ? "utf-8" : charset);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            string encoded = value.Substring(second + 1);
+            byte[] bytes = new byte[encoded.Length];
+            int count = 0;
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char c = encoded[i];
+                if (c > 0x7F)
+                    return "";
+
+                if (c == '%' && i + 2 < encoded.Length)
+                {
+                    int hi = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(encoded[i + 1]));
+                    int lo = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(encoded[i + 2]));
+                    if (hi != -1 && lo != -1)
+                    {
+                        bytes[count++] = (byte)(hi * 16 + lo);
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                bytes[count++] = (byte)c;
+            }
+
+            return encoding.GetString(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the last non-empty segment of the URL path, percent-decoded and without query or
+        /// fragment; a URL with no path segment gives its host name.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            string path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int cut = path.IndexOfAny("?#".ToCharArray());
+                if (cut != -1)
+                    path = path.Substring(0, cut);
+            }
+
+            path = path.TrimEnd('/');
+            int pos = path.LastIndexOf('/');
+            string name = Uri.UnescapeDataString(pos == -1 ? path : path.Substring(pos + 1));
+
+            if (name.Trim().Length == 0 && uri != null)
+                name = uri.Host;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reduces a Content-Type value to its lower-case media type; returns "" when the server
+        /// sent none, an unusable one, or only application/octet-stream.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+                return "";
+
+            int pos = contentType.IndexOf(';');
+            string mediaType = (pos == -1 ? contentType : contentType.Substring(0, pos)).Trim().ToLower();
+
+            if (mediaType.IndexOf('/') <= 0 || mediaType == "application/octet-stream")
+                return "";
+
+            return mediaType;
         }
         #endregion
 
